The settings room shows every saved user profile and avatar as one long list of buttons. With more than a handful of entries, finding a particular person or avatar means scrolling or walking past every button, and there is no way to narrow the list. Both lists need an optional text filter. Typing should hide entries that do not match, ignoring case, and a message should appear when nothing matches. Rebuilding a list after a save should clear its filter so a new entry is never hidden. Scenes without the new fields must keep working unchanged.

Today the user list and the avatar list are built the same way. Child 0 of the container is a hidden template. Earlier clones are destroyed, and then one clone is made per settings file, one per frame. The only feedback about the list's state is the pair m_NoUserDefinedText and m_NoAvatarDefinedText, which show when no files exist at all. Once a list is built, every entry stays active, and nothing lets a person narrow it down. In a VR room where entries are also picked by walking a collider into their trigger, a long list is tedious. Every extra visible button is also something that can be triggered by accident.

What is missing is a filter owned by this manager, since the manager is what builds and owns the entries. The natural input is another TMP_InputField per list, like the fields the class already serializes. A GameObject for a "no match" message fits the existing m_NoUserDefinedText and m_NoAvatarDefinedText pattern. I add four serialized fields under a "List Filters" header. They are optional, so every use of them goes through null checks. Existing scenes, and code that sets up the component by reflection with only the old private fields filled, must behave exactly as before: an unassigned filter field means the empty filter, and an unassigned message object is simply never toggled.

To filter, the manager has to remember which clones belong to which list and what text each clone should match. I could recover that from the hierarchy by walking m_UserList's children and reading their TMP_Text labels. That has two problems. For users it only sees the label, which is the handle when one exists, so a person with a handle could not be found by first or last name. It would also have to skip the template by position and treat destroyed children specially. A small private record per entry, holding the GameObject and its search text, avoids both problems. I keep one list of records for users and one for avatars. Each build clears its list right after the existing Destroy loop, so records never outlive a rebuild. The filter pass also drops records whose object Unity reports as null, in case an entry is destroyed some other way.

For users the search text joins the handle, first name and last name with spaces. string.Join treats null as empty, so a missing handle only leaves a leading space, which does no harm to a substring search. For avatars the search text is the label the entry just received. That is the prefab name, or "no name" when the name is empty, so the built-in "avatar 2.0" entry can also be found by typing "2.0".

The matching rule splits the filter text on whitespace and requires every word to appear somewhere in the search text, compared with StringComparison.OrdinalIgnoreCase. A single case-insensitive Contains over the whole input would work for "anna smith" against a user without a handle. That search text is " Anna Smith", which does contain "anna smith" ignoring case. But "smith anna" would fail, and so would any input with a doubled space. Word-wise matching handles order and spacing without being clever. An empty or all-whitespace filter yields no terms, and Enumerable.All over no terms is true, so everything shows. That is exactly the unfiltered state.

Here are two examples. Take a user with no handle, first name Anna and last name Smith, plus a user with handle "rocket". Today both buttons are always active. With the filter "sm an", the first entry's text " Anna Smith" contains both "sm" and "an", so it stays visible, and "rocket" contains neither, so it is hidden. With the filter "zz", both are hidden. The user list is still active because files exist, so the no-match object is shown. Clearing the field shows both again and hides the message.

Entries are created across frames, and someone may already be typing while the list builds. So each new user entry checks itself against the current filter terms as soon as it is registered. Otherwise it would appear briefly and then vanish on the next keystroke. The same check happens in CreateAvatarListEntry for avatars, including the built-in default entry. The no-match message, however, depends on the whole list. If I updated it per entry during a build, it could claim "no match" while matching entries are still loading. So the full pass, which updates the message, runs from the input field's onValueChanged listener and once after each build loop finishes. If someone types mid-build, the message may say nothing matches until the loop ends. The final pass corrects it. That is acceptable for a list built at one file per frame.

The message should only appear when it is meaningful. It shows only if the list container is active, the filter has at least one term, and no entry is visible. When no files exist, InitializeUserList hides the list and shows m_NoUserDefinedText, and the no-match message must not appear on top of that. Checking list.activeSelf covers it. InitializeAvatarList behaves the same way, and its odd choice to hide the avatar list entirely when no avatar files exist, despite the built-in entry, stays as it is.

The filter listeners are registered in Start after both waits, just before the lists are first built, with AddListener on onValueChanged. That matches how the class already wires button clicks. Registering before the waits would gain nothing, because there are no entries until the lists are built.

Rebuilds need a decision. OnCreateNewUser and OnCreateNewAvatar save and then call the Initialize methods. If a filter were still active, the freshly saved entry might be hidden and look as if the save failed. So InitializeUserList and InitializeAvatarList clear their filter field and hide their no-match message before starting the coroutine. Clearing the text through the text property fires onValueChanged, which runs one filter pass over the old records. That reactivates the old clones just before they are destroyed, which is harmless because Destroy is deferred and those records are cleared right after. I only assign the text when it is not already empty, to avoid a pointless event. On the first build from Start the field is empty anyway, so nothing changes there.

Hidden entries become inactive GameObjects. Their Button can no longer be clicked, and an inactive TriggerForwarder receives no trigger callbacks, so a filtered-out profile cannot be selected by brushing past it. The 0.4 s repeat-selection logic in OnUserSelected and OnAvatarSelected is untouched. Filtering does not change m_LastUUIDSelected, m_LastAvatarSelected or the input fields, so a selection made before filtering can still be confirmed.

Several existing behaviours stay the same. A user file that throws while loading or wiring its entry is still skipped silently inside the try, and its record is never added because registration comes last in the try block. Avatar entry failures still go to m_CreateAvatarErrorText. The template at child 0 never gets a record, so the filter never reactivates it. The header comment gets a sentence about the filters so it keeps describing the class accurately. List<T> needs System.Collections.Generic, which is not imported yet, so I add that import. Linq and StringComparison are already available through the existing usings.

A test should pin down several things. With no filter fields assigned, building lists and selecting entries behaves as before, with no exceptions. With a filter field assigned, setting its text to "sm an" leaves only matching entries active, and a non-matching text activates the no-match object only when the list container is active. Saving a new user clears the filter text and leaves every rebuilt entry active. The template child must stay inactive after any sequence of filter changes.

@@ -6,9 +6,11 @@
  * over frames. Selecting an entry copies its values into the input fields, and selecting the same
  * entry again within 0.4 s acts as a confirm. ReadUserEntries and ReadAvatarEntries turn the
  * fields back into settings objects, returning null and showing a self-clearing error on invalid
- * input.
+ * input. Optional filter fields narrow either list to entries containing every typed word,
+ * ignoring case, and a rebuild clears its filter.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +38,19 @@
         private GameObject m_AvatarList;
         [SerializeField]
         private GameObject m_NoAvatarDefinedText;
+        /// <summary>
+        /// Optional filter fields and their no-match texts; an unassigned filter field leaves its
+        /// list unfiltered and an unassigned text is never shown.
+        /// </summary>
+        [Header("List Filters")]
+        [SerializeField]
+        private TMP_InputField m_UserFilterInputField;
+        [SerializeField]
+        private GameObject m_NoUserMatchText;
+        [SerializeField]
+        private TMP_InputField m_AvatarFilterInputField;
+        [SerializeField]
+        private GameObject m_NoAvatarMatchText;
         [Header("User Data Input Fields")]
         [SerializeField]
         private TMP_InputField m_FirstNameInputField;
@@ -71,6 +86,19 @@
         private float m_LastClickedTime=0f;
 
         /// <summary>
+        /// Entries of the current build of each list, with the text the filter matches against.
+        /// The template at child 0 never has an entry.
+        /// </summary>
+        private readonly List<FilterableEntry> m_UserEntries = new List<FilterableEntry>();
+        private readonly List<FilterableEntry> m_AvatarEntries = new List<FilterableEntry>();
+
+        private class FilterableEntry
+        {
+            public GameObject EntryObject;
+            public string SearchText;
+        }
+
+        /// <summary>
         /// The lists are built only after both waits complete; if the parser never registers or the
         /// RigScene never loads, they are never built.
         /// </summary>
@@ -82,6 +110,7 @@
             yield return new WaitUntil(() => rigScene.isLoaded);
 
             UserPreferences.Load();
+            RegisterFilterListeners();
             InitializeUserList();
             InitializeAvatarList();
         }
@@ -122,6 +151,9 @@
             bool userListPopulated = userSettingsFilenameList.Length > 0;
             m_UserList.SetActive(userListPopulated);
             m_NoUserDefinedText.SetActive(!userListPopulated);
+            // A rebuild starts unfiltered, so a newly saved profile is never hidden by an old filter.
+            ClearFilter(m_UserFilterInputField);
+            SetActiveIfAssigned(m_NoUserMatchText, false);
 
             if (userListPopulated)
             {
@@ -139,6 +171,8 @@
             bool userListPopulated = avatarFilenameList.Length > 0;
             m_AvatarList.SetActive(userListPopulated);
             m_NoAvatarDefinedText.SetActive(!userListPopulated);
+            ClearFilter(m_AvatarFilterInputField);
+            SetActiveIfAssigned(m_NoAvatarMatchText, false);
             if (userListPopulated)
             {
                 StartCoroutine(ListAvatarsInUI(avatarFilenameList));
@@ -158,6 +192,7 @@
             {
                 Destroy(m_UserList.transform.GetChild(i).gameObject);
             }
+            m_UserEntries.Clear();
             foreach (var userFileName in userSettingsFilenameList)
             {
                 // A file that throws while loading or building its entry is skipped without any
@@ -193,7 +228,16 @@
                         }
                     });
 
-                                   }
+                    // Registered last, so an entry that failed above is never filtered. It is
+                    // hidden right away when it does not match the current filter.
+                    var entry = new FilterableEntry()
+                    {
+                        EntryObject = buttonObject,
+                        SearchText = string.Join(" ", userSettings.Handle, userSettings.FirstName, userSettings.Lastname)
+                    };
+                    m_UserEntries.Add(entry);
+                    ApplyFilterToEntry(entry, GetFilterTerms(m_UserFilterInputField));
+                }
                 catch (Exception)
                 {
                     // ignore broken format files
@@ -202,6 +246,9 @@
                 // Yields after each file, so one entry is built per frame.
                 yield return null;
             }
+
+            // Updates the no-match text once every entry exists.
+            ApplyUserFilter();
 
         }
 
@@ -215,6 +262,7 @@
             {
                 Destroy(m_AvatarList.transform.GetChild(i).gameObject);
             }
+            m_AvatarEntries.Clear();
 
             // Avatar 2.0 default avatar setting fileglename is always pre-installed with empty URI
             CreateAvatarListEntry(new AvatarSettings() { PrivateAvatarPrefabName = "avatar 2.0", PrivateAvatarUri = ""});
@@ -226,6 +274,9 @@
                 CreateAvatarListEntry(avatarSettings);
                 yield return null;
             }
+
+            // Updates the no-match text once every entry exists.
+            ApplyAvatarFilter();
         }
 
         /// <summary>
@@ -269,6 +320,11 @@
                         OnAvatarSelected(avatarSettings);
                     }
                 });
+
+                // The label is the searchable text, so the built-in entry is found by its name too.
+                var entry = new FilterableEntry() { EntryObject = buttonObject, SearchText = text.text };
+                m_AvatarEntries.Add(entry);
+                ApplyFilterToEntry(entry, GetFilterTerms(m_AvatarFilterInputField));
             }
             catch (Exception avatarException)
             {
@@ -484,6 +540,88 @@
         }
 
         /// <summary>
+        /// Connects the optional filter fields; a missing field leaves its list unfiltered.
+        /// </summary>
+        private void RegisterFilterListeners()
+        {
+            if (m_UserFilterInputField != null)
+            {
+                m_UserFilterInputField.onValueChanged.AddListener(_ => ApplyUserFilter());
+            }
+            if (m_AvatarFilterInputField != null)
+            {
+                m_AvatarFilterInputField.onValueChanged.AddListener(_ => ApplyAvatarFilter());
+            }
+        }
+
+        private void ApplyUserFilter()
+        {
+            ApplyFilter(m_UserEntries, m_UserFilterInputField, m_UserList, m_NoUserMatchText);
+        }
+
+        private void ApplyAvatarFilter()
+        {
+            ApplyFilter(m_AvatarEntries, m_AvatarFilterInputField, m_AvatarList, m_NoAvatarMatchText);
+        }
+
+        /// <summary>
+        /// Shows the entries that match the filter field and shows the no-match text only when the
+        /// list is active, the filter has a word and every entry is hidden.
+        /// </summary>
+        private void ApplyFilter(List<FilterableEntry> entries, TMP_InputField filterField, GameObject list, GameObject noMatchText)
+        {
+            var terms = GetFilterTerms(filterField);
+            // Entries whose objects were destroyed report as null and are dropped.
+            entries.RemoveAll(e => e.EntryObject == null);
+            bool anyVisible = false;
+            foreach (var entry in entries)
+            {
+                anyVisible |= ApplyFilterToEntry(entry, terms);
+            }
+            SetActiveIfAssigned(noMatchText, list.activeSelf && terms.Length > 0 && !anyVisible);
+        }
+
+        /// <summary>
+        /// Splits the filter text on whitespace; an unassigned or blank field gives no words.
+        /// </summary>
+        private static string[] GetFilterTerms(TMP_InputField filterField)
+        {
+            if (filterField == null || string.IsNullOrWhiteSpace(filterField.text))
+            {
+                return new string[0];
+            }
+            return filterField.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An entry matches when every word occurs in its search text, ignoring case; with no
+        /// words every entry matches. Returns whether the entry is now shown.
+        /// </summary>
+        private static bool ApplyFilterToEntry(FilterableEntry entry, string[] terms)
+        {
+            var searchText = entry.SearchText ?? "";
+            bool matches = terms.All(term => searchText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            entry.EntryObject.SetActive(matches);
+            return matches;
+        }
+
+        private static void ClearFilter(TMP_InputField filterField)
+        {
+            if (filterField != null && filterField.text != "")
+            {
+                filterField.text = "";
+            }
+        }
+
+        private static void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
+            }
+        }
+
+        /// <summary>
         /// Clears the text regardless of what was written since. An error shown at 0 s and another
         /// at 3 s are both cleared at 4 s.
         /// </summary>
